IntervalTimer schedules its ticks from DateTime.Now, which is the local wall clock. Whenever that clock moves, the schedule moves with it. This happens at a daylight-saving switch, a time-sync correction or a manual clock change. A backward jump stalls the ticks for as long as the jump. A forward jump releases every "missed" tick at once, so waiters run back to back thousands of times.

The tick schedule and the minimum-wait timing in the Wait overloads should use a monotonic clock instead. They must keep today's behaviour whenever the system clock does not move.

The timer thread keeps a fixed schedule. When the timer is enabled, the Enabled setter records m_StartTime = System.DateTime.Now. TimerLoop then computes tick n's due time as m_StartTime.AddMilliseconds(m_TickCount * m_MillisecondInterval). If that time is already earlier than DateTime.Now, the tick is signalled immediately. Otherwise the loop takes the difference from DateTime.Now, hands it to a DelayTimer, and sleeps and spins until that DelayTimer reports done. The fixed schedule is deliberate: a single late tick does not push the later ones back.

The weakness is the clock underneath. DateTime.Now is local wall time. It jumps by an hour at each daylight-saving change and by arbitrary amounts when time synchronisation corrects the clock.

Take a 100 ms interval enabled a moment before a fall-back change. Suppose tick 1 is due at 02:00:00.050 and local time drops from 02:00:00.000 back to 01:00:00.000. The overdue test fails, and delta comes out at about an hour. The thread then waits roughly an hour before the next tick, and every Wait() caller blocks for that hour.

The opposite case is a spring-forward change. Now every target in the skipped hour is in the past. The loop takes the overdue branch about 36000 times in a row. m_IntervalCount climbs accordingly, and Wait() returns without blocking about 36000 times. The instrument-server polling described in Wait's own comment would then fire back to back for a long stretch. That is exactly the stall-then-burst behaviour the comments warn about, but triggered by nothing the program did.

There is also a resolution concern. On some systems DateTime.Now only advances with the system timer period, which can be coarse compared with the 10 to 15 ms thresholds the sleep-then-spin loop works with. The Stopwatch counter is both monotonic and, on most hardware, far finer.

The class already holds a Stopwatch, m_stopWatch, so the obvious shortcut would be to schedule from its Elapsed value. I do not want that. The Enabled setter starts it on every true assignment and nothing ever resets it, so its elapsed time accumulates across enable and disable cycles. Its only other use is the trace line in IntervalTimeOut. Re-basing the schedule on it would mean adding a reset and changing what that trace reports.

Raw Stopwatch.GetTimestamp() values avoid touching it entirely. They come from the same monotonic counter, need no instance, and can be compared as plain longs. So m_StartTime becomes m_StartTimestamp, a long taken with Stopwatch.GetTimestamp() at the same point in the Enabled setter where DateTime.Now was read. Stopwatch lives in System.Diagnostics, which the file already imports.

Two small static helpers keep the arithmetic in one place. TimestampAfter(start, seconds) adds seconds * Stopwatch.Frequency to a timestamp. SecondsUntil(timestamp) returns the signed distance from now in seconds, negative once the moment has passed. Working in seconds matches the units the existing loops already think in, since the 0.015 and 0.010 thresholds are in seconds. It also lets the sleep arithmetic stay exactly as it is.

In TimerLoop the due time becomes TimestampAfter(m_StartTimestamp, m_TickCount * m_MillisecondInterval * 0.001). The overdue test becomes SecondsUntil(target) < 0, which is the same strict comparison as targetTime < DateTime.Now. The waiting loop now checks SecondsUntil(target) > 0 directly instead of building a DelayTimer from a wall-clock difference. The body that sleeps all but 10 ms when more than 15 ms remain is untouched, including its comment.

I prefer measuring the remaining time myself here over keeping DelayTimer. Whatever clock DelayTimer uses internally still has to be checked. Keeping all scheduling on one known monotonic source removes that question from the tick path. The !m_Exiting check stays in the loop condition, so disabling or disposing still breaks out of the wait as before.

With no clock change, the example stays identical. Enabling a 100 ms timer and calling Wait() three times returns at roughly 100, 200 and 300 ms after enabling. If the caller was busy for 350 ms, three ticks are already pending and the next three Wait() calls return without blocking, just as today. Under the fall-back scenario the new loop waits about 50 ms for tick 1 regardless of what local time does. Under spring-forward it releases no burst.

The two Wait overloads that take minWait currently time the minimum wait with DelayTimer as well. I move them onto the same clock for consistency. Each records minWaitEnd = TimestampAfter(Stopwatch.GetTimestamp(), minWait) at entry, which keeps the documented rule that time spent waiting for the tick counts toward the minimum. The post-tick loop then re-reads SecondsUntil(minWaitEnd) on each pass.

In the plain overload, more than 15 ms left still means Thread.Sleep of the whole remainder, and less still means spinning. In the abort overload, more than 15 ms left still means abortEvent.WaitOne for the remainder, and less means WaitOne(0). Either abort path still sets result to false and breaks with the tick already taken, so that comment remains accurate. I extend the existing minimum-wait comment to say where the end is fixed.

Edge cases. A minWait of 0, which the tests use heavily, gives minWaitEnd equal to the entry timestamp. By the time the tick is taken SecondsUntil is zero or negative, so the loop never runs and Wait(0.0, 10) returns true right after a tick, as now. A negative minWait behaves the same way. An enormous minWait could in principle overflow the long conversion, but it would need on the order of 10^12 seconds, far beyond any meaningful value. The tick target multiplies a ulong count by a double interval, so the product is a double and only the final conversion is to long.

The lock discipline does not change. The minimum wait is still served while m_Lock is held, and SignalNewInterval still increments under the lock before Set. DelayTimer stops being used in this file, but it is defined elsewhere and probably used there, so it stays where it is.

A test should pin down that tick spacing still follows start + n × interval. Enabling a 20 ms timer and taking, say, ten ticks should land close to 200 ms. The behaviour the tests already check must hold unchanged: Wait(0.0, 10) on a 200 ms timer returns true once a tick arrives, an already-set abort event makes the abort overload return false, and a disabled timer times out. A minWait test is worth adding: with minWait 0.05 on a 20 ms timer, Wait should return true no sooner than about 50 ms after entry, and with the abort event set during the minimum wait it should return false early. A clock jump cannot easily be faked in a unit test. The real guarantee there is that no line on the scheduling or minimum-wait path reads DateTime anymore.

@@ -54,7 +54,7 @@
                         m_TimerThread.Priority = ThreadPriority.AboveNormal;
                         // A background thread does not keep the process alive.
                         m_TimerThread.IsBackground = true; // can be destroyed
-                        m_StartTime = System.DateTime.Now;
+                        m_StartTimestamp = Stopwatch.GetTimestamp();
                         m_TickCount = 0;
                         m_Exiting = false;
                         m_TimerThread.Start();
@@ -79,23 +79,24 @@
                 m_TickCount += 1;
 
                 // Tick n is due at start + n × interval, so one late tick does not shift later
-                // ones. With a 100 ms interval, tick 3 is due at 300 ms.
-                DateTime targetTime = m_StartTime.AddMilliseconds(m_TickCount * m_MillisecondInterval);
+                // ones. With a 100 ms interval, tick 3 is due 300 ms after the timer was enabled.
+                // The schedule is kept on the monotonic Stopwatch counter rather than the wall
+                // clock, so a daylight-saving switch or a clock correction neither stalls the
+                // ticks nor releases a burst of them.
+                long targetTimestamp = TimestampAfter(m_StartTimestamp, m_TickCount * m_MillisecondInterval * 0.001);
 
                 // A tick that is already overdue is signalled at once, so missed ticks arrive back
                 // to back until the schedule catches up.
-                if (targetTime < DateTime.Now)
+                if (SecondsUntil(targetTimestamp) < 0)
                 {
                     // Happens when debugging, or when doing something else intensive.
                     SignalNewInterval();
                 }
                 else
                 {
-                    TimeSpan delta = targetTime.Subtract(DateTime.Now);
-                    DelayTimer timer = new DelayTimer(delta.TotalMilliseconds * 0.001);
-                    while (!m_Exiting && !timer.DelayDone())
-                    {
-                        double delay = timer.TimeLeft();
+                    while (!m_Exiting && SecondsUntil(targetTimestamp) > 0)
+                    {
+                        double delay = SecondsUntil(targetTimestamp);
                         if (delay > 0.015)
                         {
                             // When more than 15 ms remain, it sleeps all but 10 ms and then spins
@@ -217,8 +218,8 @@
 
             // The minimum wait is timed from entry, so time spent waiting for the tick counts
             // toward it. With minWait 0.05 s and a tick after 0.03 s, about 0.02 s more is spent
-            // here.
-            DelayTimer timer = new DelayTimer(minWait);
+            // here. The end of the minimum wait is fixed on the monotonic Stopwatch counter.
+            long minWaitEnd = TimestampAfter(Stopwatch.GetTimestamp(), minWait);
 
             Monitor.Enter(m_Lock);
             while (m_IntervalCount == 0 && retVal)
@@ -250,12 +251,14 @@
 
                 // The lock is still held here, so the timer thread's next signal waits until the
                 // minimum wait ends.
-                while (!timer.DelayDone())
-                {
-                    if (timer.TimeLeft() > 0.015)
-                    {
-                        Thread.Sleep((int)(timer.TimeLeft() * 1000.0));
-                    }
+                double left = SecondsUntil(minWaitEnd);
+                while (left > 0)
+                {
+                    if (left > 0.015)
+                    {
+                        Thread.Sleep((int)(left * 1000.0));
+                    }
+                    left = SecondsUntil(minWaitEnd);
                 }
             }
             Monitor.Exit(m_Lock);
@@ -267,7 +270,7 @@
         {
             bool result = true;
 
-            DelayTimer timer = new DelayTimer(minWait);
+            long minWaitEnd = TimestampAfter(Stopwatch.GetTimestamp(), minWait);
             // In WaitAny, index 0 is a tick and index 1 is abort. This order must match the switch
             // below.
             WaitHandle[] tokens = new WaitHandle[] { m_Signal, abortEvent };
@@ -305,13 +308,14 @@
                 {
                     m_IntervalCount -= 1;
                 }
-                while (!timer.DelayDone())
-                {
-                    if (timer.TimeLeft() > 0.015)
+                double left = SecondsUntil(minWaitEnd);
+                while (left > 0)
+                {
+                    if (left > 0.015)
                     {
                         // The abort event is checked while the minimum wait runs. An abort returns
                         // false even though the tick has already been taken.
-                        if (abortEvent.WaitOne((int)(timer.TimeLeft() * 1000.0)))
+                        if (abortEvent.WaitOne((int)(left * 1000.0)))
                         {
                             result = false;
                             break;
@@ -325,6 +329,7 @@
                             break;
                         }
                     }
+                    left = SecondsUntil(minWaitEnd);
                 }
             }
 
@@ -371,11 +376,36 @@
 
         #endregion
 
+        #region Clock Helpers
+
+        // All scheduling runs on the Stopwatch counter. It is monotonic, so unlike DateTime.Now it
+        // does not jump when the system clock is corrected or daylight saving starts or ends, and
+        // on most hardware it resolves far finer than the wall clock.
+
+        /// <summary>
+        /// The Stopwatch timestamp that lies the given number of seconds after start.
+        /// </summary>
+        private static long TimestampAfter(long start, double seconds)
+        {
+            return start + (long)(seconds * Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Seconds from now until the given Stopwatch timestamp; negative once it has passed.
+        /// </summary>
+        private static double SecondsUntil(long timestamp)
+        {
+            return (double)(timestamp - Stopwatch.GetTimestamp()) / Stopwatch.Frequency;
+        }
+
+        #endregion
+
         #region Private Members
         private AutoResetEvent m_Signal;
         private Thread m_TimerThread;
         private Stopwatch m_stopWatch;
-        private DateTime m_StartTime;
+        // Stopwatch timestamp taken when the timer was last enabled; tick n is due n intervals later.
+        private long m_StartTimestamp;
         private double m_MillisecondInterval;
 
         private uint m_IntervalCount;
